The shared fields in pub express "nothing here until a caller assigns it" in two ways. Some are explicitly set to null, while others such as app, dev, Web and err simply have no starting value, and comments repeat the rule field by field. Make the convention uniform and state it generally once, so a reader can tell at a glance which objects exist from the start. Callers must see the same starting values.

Ten fields in pub carry an explicit null initializer: sr, sdr_forms, sdr_sql, cSDRVehicle, cCarQuest, cDST, cEpicor, cIAP, cRW and fStatus. Right beside them, app, dev, Web and err have no initializer at all and rely on the type default. Both spellings mean the same thing, because the runtime already sets a static reference field to null before any initializer runs. The mix suggests a distinction that does not exist, and the comments on app and on fStatus each explain the default again, although the header already covers part of it.

I settle on the bare declaration. The other direction, writing null, false and a default value on every field, would add text that does nothing, and app would need a longer expression than its declaration. With the bare form, an initializer in this type always means that something is actually set up at initialization, as with cTwilio, print, cEOrder, cEPart and cNapa. I leave the fields where they are and do not gather the late ones into a group, since that would separate cCarQuest and cDST from their siblings for little gain.

The header sentence speaks of fields initialized to null, which stops being accurate once no field is written that way. It becomes the general rule: a field without an initializer starts at its type default, null for classes and strings and false for bools, until a caller assigns it. The comments on app and fStatus then only restate that and can go. The comment on cCarQuest stays, because it contrasts that group with the siblings that are created up front, and it remains true. The one on print also stays, because it explains why print does not receive app.

For callers the values are identical. Reading pub.fStatus before anyone assigns it gives null under the present line and null under the bare declaration; pub.dev gives false in both cases. Names, types and accessibility do not move, so cOrder calling pub.cIAP.OrderIAP or pub.cDST.OrderDST compiles as it does now and still depends on those objects having been assigned first.

One subtle case deserves a check. Initializers run in declaration order, so today the null on sdr_sql executes after the constructors behind cTwilio and print, and the one on fStatus later still. If one of those constructors assigned such a field through pub, the null would wipe that value, whereas afterwards it would survive. Probably no constructor does this, as it would be lost work today, but I want to search the constructors for assignments to these fields before relying on it. sr and sdr_forms are not affected, since no constructor runs between them and sr comes first. A test worth having reads all ten fields in a fresh process before any startup code and expects null, expects false from dev and Web, and expects cEOrder, cEPart and cNapa to be non-null.

@@ -3,8 +3,9 @@
  * item-type codes, external library objects, one instance of each business class, and display
  * colors. The static field initializers run in declaration order, once, before any static member
  * of pub is first used. After that, every caller reaches the same instances through pub. Fields
- * initialized to null stay null until some caller assigns them, so code reading them has to cope
- * with null.
+ * declared without an initializer start at their type default (null for classes and strings, false
+ * for bools) until some caller assigns them, so code reading the object fields has to cope with
+ * null.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -44,33 +45,29 @@
         public class Software { public const int NXTAcct_Premise = 1, QuickBooksAPI = 2; }
 
         //sdr objects
-        public static sdr.dll.cSDR sr = null;
-        /// <summary>
-        /// app, dev and Web start at their type defaults (false for the bools) and change only when
-        /// assigned.
-        /// </summary>
+        public static sdr.dll.cSDR sr;
         public static sdr.dll.cSDR.Application app;
         public static bool dev;
         public static bool Web;
-        public static sdr_forms.dll.cSDRForms sdr_forms = null;
+        public static sdr_forms.dll.cSDRForms sdr_forms;
         public static sdr_msg.dll.cTwilio cTwilio = new sdr_msg.dll.cTwilio();
         /// <summary>
         /// At initialization app has not been assigned yet, so print is built with a default
         /// application value rather than with app.
         /// </summary>
         public static bririlia.dll.cBririLia print = new bririlia.dll.cBririLia(default(sdr.dll.cSDR.Application), true);
-        public static sdr_sql.dll.cSDRSql sdr_sql = null;
-        public static talvitia.dll.cMELRATORVehicle cSDRVehicle = null;
+        public static sdr_sql.dll.cSDRSql sdr_sql;
+        public static talvitia.dll.cMELRATORVehicle cSDRVehicle;
         /// <summary>
         /// Unlike cEOrder, cEPart and cNapa, which are created at initialization, cCarQuest, cDST,
         /// cEpicor and cIAP start null.
         /// </summary>
-        public static jalrivo.dll.cCarQuest cCarQuest = null;
-        public static jalrivo.dll.cDST cDST = null;
+        public static jalrivo.dll.cCarQuest cCarQuest;
+        public static jalrivo.dll.cDST cDST;
         public static jalrivo.dll.cEOrder cEOrder = new jalrivo.dll.cEOrder();
         public static jalrivo.dll.cEPart cEPart = new jalrivo.dll.cEPart();
-        public static jalrivo.dll.cEpicor cEpicor = null;
-        public static jalrivo.dll.cIAP cIAP = null;
+        public static jalrivo.dll.cEpicor cEpicor;
+        public static jalrivo.dll.cIAP cIAP;
         public static jalrivo.dll.cNapa cNapa = new jalrivo.dll.cNapa();
         public static Topaz.SigPlusNET topazSigPlus = new Topaz.SigPlusNET();
         /// <summary>
@@ -79,7 +76,7 @@
         public static string err;
 
         //rw objects
-        public static cRW cRW = null;
+        public static cRW cRW;
         /// <summary>
         /// Each object below is constructed once during pub's type initialization; if any
         /// constructor throws, the type initialization fails and pub stays unusable for the rest of
@@ -171,9 +168,6 @@
         public static Color colorPKHolderF = Color.Yellow;
         public static Color colorPKHolderB = Color.Black;
 
-        /// <summary>
-        /// Starts null; code reading fStatus before it is assigned gets null.
-        /// </summary>
-        public static fStatus fStatus = null;
+        public static fStatus fStatus;
     }
 }
